The carrot bar does not always match the lives lost. When two worms reach the carrot at nearly the same moment, the bar loses less than two full steps. It also keeps shrinking after the game has ended, and it can go below zero and flip over. Each arrival that costs a life should take exactly one step, never past empty, and a finished game should leave the bar alone.

On each arrival, reachedCarrot starts a 0.1 second DOScaleX towards the bar's current localScale.x minus 0.2. The trouble is the starting point: localScale.x is an animated value, so during a running shrink it is neither the old step nor the new one. The call also sits above the isDead check, so a worm that finishes its crawl after the end still shrinks the bar, as the present comment says outright. Nothing limits the result from below either.

Take a bar at scale 1 and two worms arriving in the same frame. Under the present lines both calls read 1 and both aim at 0.8, although lifeHUD.decreaseLifes() runs twice. If the second worm comes slightly later, when the bar has reached 0.9, it aims at 0.7. With the new lines the first arrival aims at 0.8 and the second at 0.6, however close together they are. This is probably not a rare case, because the spawn schedule speeds up while travel times get shorter, so a later worm can catch up with an earlier one.

The cure is to remember where the bar is heading, apart from where it happens to be. I take that value from the bar's own scale in Start, so a scene that sizes the bar differently keeps its starting size, and every arrival subtracts 0.2 from the remembered value. Completing the running tween before reading localScale.x would also work, but it makes the bar jump and leaves the count resting on animation state. Deriving the scale from the remaining lives would need to know how many lives the HUD starts with, and nothing here says that. I also kill the bar's running tween before starting the next, so two tweens never write the same scale; I assume nothing else animates that transform, which is worth checking.

For the lower bound, a bar at 0.1 goes to -0.1 today, which mirrors it; clamping brings it to 0, and further arrivals keep it there. For the finished game, a bar resting at 0.4 drops to 0.2 on a late arrival today and stays at 0.4 once the shrink happens only past the isDead check. The shrink still comes before decreaseLifes(), so the arrival that takes the last life keeps its visible step. Only the bar's behaviour changes: the life count and the branch on zero lives stay as they are.

A test should pin down three things after the tweens have run out: two arrivals in one frame take a bar from 1 to 0.6, an arrival with isDead set leaves the scale untouched, and a bar with less than one step left ends at exactly 0. A single arrival from 1 should still end at 0.8, the same as today. The comparisons need a small tolerance, since repeated subtraction of 0.2 in floats is not exact.

@@ -45,9 +45,12 @@
     private SoundClip badFXClip;
     private SoundClip bgClip;
     private int counter;
+    // The scale the carrot bar is heading for; its localScale lags behind while a shrink runs.
+    private float carrotBarTarget;
 
 	void Start ()
     {
+        carrotBarTarget = carrotBar.transform.localScale.x;
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         bgClip = sManager.addSound(bg, "BACKGROUND");
@@ -169,16 +172,27 @@
         }
     }
 
+    void shrinkCarrotBar()
+    {
+        // Each arrival takes 0.2 off the target rather than off the current scale, so worms that
+        // arrive during a running shrink all count in full. The bar stops at zero, because a
+        // negative scale would flip it over.
+        carrotBarTarget = Mathf.Max(0f, carrotBarTarget - 0.2f);
+        carrotBar.transform.DOKill();
+        carrotBar.transform.DOScaleX(carrotBarTarget, 0.1f);
+    }
+
     void reachedCarrot(GameObject curWorm)
     {
-        // The carrot bar shrinks by 0.2 on every arrival, even after the game has ended.
-        carrotBar.transform.DOScaleX(carrotBar.transform.localScale.x - 0.2f, 0.1f);
+        // Once the game has ended an arrival changes nothing, the carrot bar included.
         if (isDead)
         {
             return;
         }
         else
         {
+            // Every arrival that costs a life shrinks the bar, the last one too.
+            shrinkCarrotBar();
             if (lifeHUD.decreaseLifes() == 0)
             {
                 Debug.Log("end game bad!");
